Building a relationship conflict overwrites the Ftm relationship's Id, Source and Target with whatever its ClientId parses to, even when no id can be read from that ClientId. A relationship that arrived with a usable Id then loses it, its FtmFamilyId becomes null, and the conflict can no longer be tied to a family on the Ftm side. When the ClientId gives no id, the relationship should keep the Id, Source and Target it came with, all three together. A ClientId that does give an id must work exactly as it does today.

The constructor parses ftmRelationship.ClientId into a RelationshipComposite and then copies Id, Source and Target from it onto the relationship. Nothing between the parse and the three assignments asks whether the parse produced anything. The composite is freshly created each time, so if the ClientId holds no id that the parser recognises, composite.Id is probably null or empty, and that emptiness is written over the Id the relationship already had.

The damage shows up in FtmFamilyId. It builds its key from the relationship's Id and Role, and the method behind it is documented as returning null for an empty Id. The same null is the answer for a Child role, so a wiped Id looks exactly like a relationship that has no family key by design. AmtFamilyId is not affected, because the constructor never rewrites the Amt side. The result is a conflict with a key on one side only, although both relationships may have arrived with good ids.

Take an Ftm relationship with Id "42" and the role Wife, whose ClientId yields no id. Under the present lines its Id becomes empty and FtmFamilyId returns null. With the check in place the Id stays "42" and FtmFamilyId returns "42_marriage". For contrast, take one whose ClientId parses to the id "42" with the role Father: the Id is set to "42" and FtmFamilyId is "42_father", both before and after. Only the case where the parse comes back without an id changes.

I test composite.Id and not the ClientId itself. An empty ClientId is only one way to end up without an id; a malformed one can do the same, and the parser is the code that knows the format. Checking its result covers both without repeating any format knowledge here. I am assuming that the parser leaves the id empty when it fails. If it throws for some inputs, that exception still reaches the caller as it does today, and whether it does so still has to be checked in RelationshipComposite.

The three values have to move as one set. I could decide field by field, keeping the old Source when the parsed one is missing, and so on, but that could leave a relationship whose Id comes from one origin and whose endpoints come from another. Such a mixture is harder to notice than a missing key. So the Id decides: if it is there, all three are taken from the composite, and if it is not, none are. This means that a parse which finds a Source or Target but no Id no longer writes those two either, which I accept as part of the same rule.

A different route would be to stop changing the relationship passed in and keep the parsed values on the conflict. The present comment says outright that the caller also sees the parsed values, so something may well depend on it, and taking that away is a larger change than this problem needs. I keep the mutation and the comment that warns about it. Conflicts holds these objects in a plain list of RelationshipConflict, and neither the constructor's signature nor the type changes, so that use is untouched.

I move the parsing and the copying into a small private method. The constructor then reads as a single step, and the rule about keeping or replacing all three values has a natural place to be written down. It can be static, since it works only on the relationship it is given. The header comment states the rewrite as unconditional, which stops being true, so it needs the condition as well, and FtmFamilyId deserves a line saying which Id its key comes from.

A test should pin down both branches. One case uses a ClientId that yields no id on a relationship with Id, Source and Target already set, and asserts that all three survive and that FtmFamilyId carries the expected suffix. Another uses a well-formed ClientId with different starting values and asserts that all three are replaced on the very object passed in. A third, with no Id at the start and none in the ClientId, should still give a null FtmFamilyId, because there is nothing to build a key from.

@@ -1,7 +1,8 @@
 /*
  * Pairs an Ftm and an Amt relationship as one conflict, identified by the Amt relationship's id.
  * The constructor first rewrites the Ftm relationship's Id, Source and Target from its parsed
- * ClientId. The family id properties then build their keys from each side's Id and Role.
+ * ClientId, but only when an Id can be read from it; otherwise all three stay as they came in.
+ * The family id properties then build their keys from each side's Id and Role.
  */
 namespace FTM.Sync.Data
 {
@@ -19,6 +20,10 @@
 
         public override string ItemId => Amt.AmtId;
 
+        /// <summary>
+        /// The key uses the Id parsed from the ClientId, or the Id the relationship came with when
+        /// the ClientId gives none.
+        /// </summary>
         public string FtmFamilyId => FamilyIdForRelationship(FtmIdentity as Relationship);
 
         public string AmtFamilyId => FamilyIdForRelationship(AmtIdentity as Relationship);
@@ -30,14 +35,28 @@
 
         public RelationshipConflict(Relationship ftmRelationship, Relationship amtRelationship) : base(ftmRelationship, amtRelationship)
         {
+            ApplyClientId(ftmRelationship);
+        }
+
+        /// <summary>
+        /// Rewrites Id, Source and Target from the ClientId as one set. A ClientId that gives no Id
+        /// leaves all three as they came, so values from two origins are never mixed.
+        /// </summary>
+        private static void ApplyClientId(Relationship relationship)
+        {
             var composite = new RelationshipComposite();
-            composite.ParseFtmRelationship(ftmRelationship.ClientId);
+            composite.ParseFtmRelationship(relationship.ClientId);
+
+            if (string.IsNullOrEmpty(composite.Id))
+            {
+                return;
+            }
 
             // These assignments change the relationship object passed in, so the caller also sees
             // the parsed Id, Source and Target.
-            ftmRelationship.Id = composite.Id;
-            ftmRelationship.Source = composite.Source;
-            ftmRelationship.Target = composite.Target;
+            relationship.Id = composite.Id;
+            relationship.Source = composite.Source;
+            relationship.Target = composite.Target;
         }
 
         /// <summary>
